A GraphAppSerial that is read from a serialized payload does not start out like one made with a constructor. If the payload leaves out a member such as Tenant, DisplayName, AppId or Notifications, that member comes back unset, although the class says that names are never null and that every app has its own notification settings. Copying such a record then fails. A deserialized record should have the same defaults as a new one for whatever the payload omits, including the empty entry ID that marks a new entry. Values present in the payload, and the payload format itself, must stay as they are.

The starting state of a GraphAppSerial is spread over several places today. AppId and Notifications have property initializers, _displayName and _tenant have field initializers, and the parameterless constructor sets EntryId to ATGuid.EmptyGuid(). For code that writes new GraphAppSerial this works, because C# runs the initializers before the constructor body. The class is also a data contract, though, and DataContractSerializer creates a [DataContract] object without running any constructor or any initializer. It allocates a blank instance and then assigns the members it finds in the payload.

So the defaults only hold when the payload happens to contain every member. None of the [DataMember] attributes around these properties asks for IsRequired, so a missing element is accepted without complaint. A payload from a sender that predates one of the members, or one that was trimmed by hand, probably looks like that. The comment over _displayName claims that reading DisplayName and Tenant after construction or assignment never gives null. Strictly it says nothing about deserialization, but a reader of this class will count on it there too, and the setter cannot help when it is never called.

Take a payload that holds an EntryId and the DisplayName "Calendar" and nothing else. Under the present lines DisplayName reads "Calendar", but Tenant reads null because _tenant never receives its "", and Notifications is null because its initializer never runs. AppId is null as well if ATGuid is a class, which it probably is. Calling Clone() on that object reaches app.Notifications.Clone() in the copy constructor and throws a NullReferenceException. The EF parser also reads Notifications.ListenerPort and AppId.Guid from these records, so it would fail on the same object.

The cure is to have one method, SetDefaults, that gives an instance its first values, and to call it on both roads into the class. The two ordinary constructors call it, and so does a callback marked [OnDeserializing], which the serializer invokes after allocating the object and before it assigns any member. With the same payload, EntryId and DisplayName first get their defaults and are then overwritten by the payload, Tenant stays "", AppId stays ATGuid.Empty, and Notifications stays a private clone of GraphAppNotificationsSerial.Default. Clone() then has something to clone.

I prefer the callback before reading to one after reading. An [OnDeserialized] method would have to test each member for null and patch it, and it could not tell an omitted member from one that was explicitly sent as nil. Setting defaults first needs no conditions at all: what the payload contains wins, and what it omits keeps its default. Making the members required is no answer either, since it would turn payloads that are accepted today into errors. Falling back inside the getters would cover the strings, but for Notifications it would mean creating an object on read, which is a surprising thing for a plain record to do.

I could also leave the initializers alone and merely repeat their values in the callback. That makes two lists of defaults that have to agree, and the next default to be added would likely reach only one of them. Moving the values out of the initializers makes SetDefaults the only list. The constructor taking an entryId has to call it before assigning EntryId, otherwise the empty ID would replace the one the caller passed. The parser builds records through that constructor from a stored ID, so the order matters there.

The copy constructor is the one that should not call SetDefaults. At present it runs all the initializers too, so each copy makes a clone of Default and then throws it away when it assigns the clone of app.Notifications. Once the initializers are gone that waste disappears. The price is that the copy constructor depends on assigning every member itself, so I state this in the comment beside the Notifications line, where someone adding a member will come across it. DisplayName still goes through its setter there, so a copied name cannot become null.

One visible consequence is EntryId. A payload without it now yields the empty ID rather than an unset one, and the empty ID is what marks a record as a new entry for AddApp. That is the meaning a constructed record already has, so I consider it right, but it is a difference a caller could notice. Another boundary is an explicit nil. For Tenant and DisplayName the setter already turns it into "". For Notifications a nil still overwrites the default with null, and copying still fails; that is a value the sender chose to state, and I leave it alone.

Nothing changes on the wire. The data members keep their names, types and attributes, and neither new method is a data member. Some other serializers run the parameterless constructor and also honour the callback; for those the defaults are simply set twice before the payload is applied, which costs one extra clone and changes no result. The callback can be private, since the data contract serializer finds it by its attribute, and it needs only StreamingContext from the System.Runtime.Serialization namespace, where DataMember already comes from.

A test should serialize a record with DataContractSerializer, remove the Tenant, AppId and Notifications elements, read it back, and expect "", ATGuid.Empty and a non-null Notifications, followed by a Clone() that succeeds. It should also check that the Notifications object is not the shared Default, because handing out Default itself would let one app alter the others. A full payload with Tenant "contoso" has to come back with "contoso", which pins down that defaults are applied before the payload and not after. Finally, new GraphAppSerial(id) must keep the given id, and the parameterless constructor must still give the empty one.

@@ -19,7 +19,7 @@
         [DataMember]
         public ATGuid EntryId { get; set; }
         [DataMember]
-        public ATGuid AppId { get; set; } = ATGuid.Empty;
+        public ATGuid AppId { get; set; }
         [DataMember]
         public string AuthorizationRedirectUri { get; set; }
         [DataMember]
@@ -29,24 +29,26 @@
 
         /// <summary>
         /// Setters for DisplayName and Tenant turn null or whitespace into "", so reading them
-        /// after construction or assignment never gives null.
+        /// after construction, assignment or deserialization never gives null. Their fields have no
+        /// initializers, because <see cref="SetDefaults"/> gives them their first values.
         /// </summary>
-        string _displayName = "";
+        string _displayName;
         [DataMember]
         public string DisplayName { get =>_displayName; set => _displayName = string.IsNullOrWhiteSpace(value) ? "" : value; }
         [DataMember]
         public string Domain { get; set; }
         /// <summary>
         /// Each instance starts with its own clone of the shared Default, so changing one app's
-        /// notifications leaves Default and other apps untouched.
+        /// notifications leaves Default and other apps untouched. This also holds for an instance
+        /// that is deserialized from a payload without this member.
         /// </summary>
         [DataMember]
-        public GraphAppNotificationsSerial Notifications { get; set; } = (GraphAppNotificationsSerial)GraphAppNotificationsSerial.Default.Clone();
+        public GraphAppNotificationsSerial Notifications { get; set; }
         [DataMember]
         public GraphAppPermissionType PermissionType { get; set; }
         [DataMember]
         public GraphAppPurpose Purpose { get; set; }
-        string _tenant = "";
+        string _tenant;
         [DataMember]
         public string Tenant { get => _tenant; set => _tenant = (string.IsNullOrWhiteSpace(value) ? "" : value); }
         [DataMember]
@@ -54,13 +56,13 @@
 
         public GraphAppSerial()
         {
-            // The empty ID marks a new entry, and GraphAppRepositoryBase.AddApp replaces it with a
-            // fresh one.
-            EntryId = ATGuid.EmptyGuid();
+            SetDefaults();
         }
 
         public GraphAppSerial(ATGuid entryId)
         {
+            // The defaults include an empty EntryId, so the given one has to be assigned last.
+            SetDefaults();
             EntryId = entryId;
         }
 
@@ -74,7 +76,8 @@
             DisplayName = app.DisplayName;
             Domain = app.Domain;
             // Notifications is the only member cloned. The other members are assigned directly,
-            // and strings are immutable.
+            // and strings are immutable. This constructor does not call SetDefaults, so it has to
+            // assign every member, including any that is added later.
             Notifications = (GraphAppNotificationsSerial)app.Notifications.Clone();
             PermissionType = app.PermissionType;
             Purpose = app.Purpose;
@@ -90,5 +93,32 @@
         {
             return new GraphAppSerial(this);
         }
+
+        /// <summary>
+        /// The data contract serializer creates an instance without running a constructor or an
+        /// initializer, so the defaults are set here, before it assigns the members it reads.
+        /// A member that the payload leaves out keeps its default, and one that the payload
+        /// contains overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that gives a new or deserialized instance its first values. Members that
+        /// are not mentioned here start with the default of their type.
+        /// </summary>
+        void SetDefaults()
+        {
+            // The empty ID marks a new entry, and GraphAppRepositoryBase.AddApp replaces it with a
+            // fresh one.
+            EntryId = ATGuid.EmptyGuid();
+            AppId = ATGuid.Empty;
+            DisplayName = "";
+            Notifications = (GraphAppNotificationsSerial)GraphAppNotificationsSerial.Default.Clone();
+            Tenant = "";
+        }
     }
 }
